A romfs and exefs folder pair is only recognised when it sits in a folder with exactly the lowercase names "romfs" and "exefs", and only when that holding folder is the one given. If a player drops the romfs or exefs folder itself onto the window, nothing is found, though that is a natural thing to drag. On Linux, names differ by letter case ("RomFS", "ExeFS"), so some extracted games are never found at all. Both halves should be accepted, and names in any letter case. A pair must still show up only once in the search results.

Today `FromPath` handles a directory by building two paths, `Path.Combine(path, "romfs")` and `Path.Combine(path, "exefs")`, and passing them to `FromFolders`. That only checks whether those two exact children exist. Two cases fall through.

The first is a dropped half. If `path` is `/home/u/Game/romfs`, the code asks about `/home/u/Game/romfs/romfs` and `/home/u/Game/romfs/exefs`, finds neither, and returns null. The drop handler then skips the entry with `continue`, so the player sees nothing happen.

The second is letter case. `Directory.Exists` is case sensitive on Linux, so a holder with `RomFS` and `ExeFS` is never recognised there, not when dropped and not during `Find`. On Windows the existence check already ignores case, so there the gap is only the dropped half.

My fix has two parts. First, `FromPath` looks at the directory's own name, after `Path.TrimEndingDirectorySeparator` so a trailing slash does no harm. If that name is romfs or exefs in any case, it looks for the pair in the parent folder. If that finds nothing, it falls back to treating the folder as a holder, so a folder named romfs that itself contains romfs and exefs is still found as before. Second, the holder lookup lists the folder's subdirectories once and picks out romfs and exefs by case-insensitive comparison. An exact lowercase match wins when both spellings exist side by side on Linux. I considered probing a handful of known spellings with `Directory.Exists`, but any such list would be arbitrary. A single enumeration per folder also costs about the same as the two existence checks once `Find` is walking every directory. The actual paths that enumeration yields go to `FromFolders` unchanged. That keeps `FromFolders` public and untouched, since it probably serves the separate pick-two-folders flow.

Enumerating can throw where `Directory.Exists` silently returned false, for example on an unreadable folder. So the helper catches `IOException` and `UnauthorizedAccessException`, the same filter the file already uses, and returns null. Because `EnumerateDirectories` is lazy, the whole loop sits inside that try.

`Find` now meets each pair three times: once at the holder, once at the romfs entry, and also at the exefs entry. Its existing `!found.Any(x => x.Path == f.Path)` check removes the repeats, provided the romfs path string is identical each time. It is. From the holder, the enumerated child is holder plus separator plus name. From the romfs entry, `Path.GetDirectoryName` gives back that same holder, and enumerating it again gives the same child string. At a drive root such as `C:\`, `GetDirectoryName("C:\\romfs")` is `C:\` and the child is `C:\romfs`, which matches too. The root itself trims to `C:\`, whose file name is empty, so it is never mistaken for a half. I will update the comment on `Find` to say a pair counts once. The order of `found` does not change, because the holder is always met before its own children.

Two examples. Dropping `/home/u/Game/romfs`, where `Game` holds `romfs` and `exefs`, gives null today. Afterwards it gives a `FoundGameFile` with Path `/home/u/Game/romfs`, Exefs `/home/u/Game/exefs`, Folders true and Name `Game`, the same record a drop of `/home/u/Game` yields. On Linux, `/home/u/Game` holding `RomFS` and `ExeFS` gives null today. Afterwards it gives Path `/home/u/Game/RomFS` and Exefs `/home/u/Game/ExeFS`. Name is still `Game`, because `FromFolders` takes it from the parent of romfs.

Tests should cover the following. A dropped romfs and a dropped exefs each resolve to the same record as their holder. A trailing separator on the dropped path makes no difference. A lone romfs with no sibling still gives null. Mixed-case names are found on a case-sensitive file system. A search over a folder holding one pair returns exactly one entry. Files are unaffected: `.nup` and `.nx` still go through the unchanged `File.Exists` branch.

@@ -13,6 +13,7 @@
 public static class GameFiles
 {
     static readonly string[] Extensions = [".nup", ".nx"];
+    static readonly string[] Halves = ["romfs", "exefs"];
 
     /// <summary>The folders searched, with the words that say where a file was found and how many folder levels deep.</summary>
     public static IReadOnlyList<(string Folder, string Where, int Depth)> Places(Platform platform)
@@ -35,7 +36,7 @@
         return places.Where(p => Directory.Exists(p.Folder)).ToList();
     }
 
-    /// <summary>Every game file in the places, the place itself included.</summary>
+    /// <summary>Every game file in the places, the place itself included; a folder pair reached through its holder and through its own folders counts once.</summary>
     public static IReadOnlyList<FoundGameFile> Find(IReadOnlyList<(string Folder, string Where, int Depth)> places)
     {
         var found = new List<FoundGameFile>();
@@ -52,14 +53,38 @@
         return found;
     }
 
-    /// <summary>A .nup or .nx file, or a folder holding romfs and exefs; null for anything else.</summary>
+    /// <summary>A .nup or .nx file, a folder holding romfs and exefs, or one of those two folders itself; null for anything else.</summary>
     public static FoundGameFile? FromPath(string path, string where)
     {
         if (File.Exists(path))
             return Extensions.Contains(Path.GetExtension(path).ToLowerInvariant())
                 ? new FoundGameFile(new BuildSource.Nup(path), path, null, false, Path.GetFileName(path), where)
                 : null;
-        return Directory.Exists(path) ? FromFolders(Path.Combine(path, "romfs"), Path.Combine(path, "exefs"), where) : null;
+        if (!Directory.Exists(path)) return null;
+        // A romfs or exefs folder stands for the pair it belongs to, when its sibling is there too.
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        var half = Halves.Contains(Path.GetFileName(trimmed), StringComparer.OrdinalIgnoreCase)
+                   && Path.GetDirectoryName(trimmed) is { } parent
+            ? FromHolder(parent, where)
+            : null;
+        return half ?? FromHolder(path, where);
+    }
+
+    /// <summary>A folder holding romfs and exefs, whatever the letter case of their names.</summary>
+    static FoundGameFile? FromHolder(string folder, string where)
+    {
+        string? romfs = null, exefs = null;
+        try
+        {
+            foreach (var d in Directory.EnumerateDirectories(folder))
+            {
+                var name = Path.GetFileName(d);
+                if (name.Equals("romfs", StringComparison.OrdinalIgnoreCase) && (romfs is null || name == "romfs")) romfs = d;
+                else if (name.Equals("exefs", StringComparison.OrdinalIgnoreCase) && (exefs is null || name == "exefs")) exefs = d;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        return romfs is not null && exefs is not null ? FromFolders(romfs, exefs, where) : null;
     }
 
     /// <summary>A romfs and an exefs folder, when both are there.</summary>
